The camera's configured distance and height are turned into a 3D offset in two separate places, written in two different ways. Have that rule stated once, so a later change to how the setting is read cannot leave the two offsets disagreeing. Camera behaviour must stay the same.

Two properties interpret relativeToPlayerCameraTargetOffset. DesiredLocalCameraOffset3 puts y and x straight into the components of a new Vector3, while DesiredRelativeToPlayerCameraOffset3 takes the reversed player forward and world up, scales each in its own statement and adds them. Both express the same rule: x is a distance along some direction, y is a height along world up. Only the direction differs, but the component form hides that, and anyone changing the rule has to find and adjust both.

I want one private method that takes the direction and returns direction times x plus Vector3.up times y. The fixed offset passes Vector3.forward and the one behind the player passes the negated PlayersTransform.forward. Having the second property rotate the result of the first would also share code, but it brings in quaternion arithmetic and could tilt the height along with the player, whereas today the height always follows world up. Passing the direction avoids both. The method can stay private, and the two properties keep their names and types, so the FollowCameraExPropertiesHolder field of this type is unaffected.

With the setting at (8, 2.5), the fixed offset is (0, 2.5, 8) today. The shared form gives (0, 0, 8) plus (0, 2.5, 0), which is the same vector. For a player facing world x, forward is (1, 0, 0), so the offset behind the player is (-8, 0, 0) plus (0, 2.5, 0), or (-8, 2.5, 0), both before and after. A negative x still flips the side and a zero y still gives no height, since the multiplication and addition are the same.

The existing comment on the fixed offset, including its example, remains true. The comment about pointing behind the player only needs to speak of direction, because the scaling moves to the shared method and is described there. A test should pin both offsets for (8, 2.5), and should include a pitched player, to confirm that the height contribution stays along world up rather than the player's own up.

@@ -73,7 +73,7 @@
 			// Builds a world-space offset: the setting's x becomes distance along world z and its
 			// y becomes height. For example, (8, 2.5) gives (0, 2.5, 8), whatever way the player
 			// faces.
-			return new Vector3(0,relativeToPlayerCameraTargetOffset.y, relativeToPlayerCameraTargetOffset.x);
+			return CameraOffsetAlong(Vector3.forward);
 		}
 	}
 	
@@ -89,16 +89,16 @@
 	{
 		get
 		{
-			// Points behind the player: opposite its forward, times the distance, plus world up
-			// times the height.
-			Vector3 forward = -PlayersTransform.forward;
-			Vector3 up = Vector3.up;
-			
-			forward = forward * relativeToPlayerCameraTargetOffset.x;
-			up = up * relativeToPlayerCameraTargetOffset.y;
-			
-			return forward + up;
+			// Points behind the player: opposite its forward.
+			return CameraOffsetAlong(-PlayersTransform.forward);
 		}
+	}
+	
+	// The setting's x is the distance along the given direction, its y the height along world up.
+	private Vector3 CameraOffsetAlong(Vector3 direction)
+	{
+		return direction * relativeToPlayerCameraTargetOffset.x
+			+ Vector3.up * relativeToPlayerCameraTargetOffset.y;
 	}
 	
 	public override CameraModelType CameraModel
